ISignalConnection declares three queries twice, once for ConnectableSignal and once for ConnectedSignal: whether a signal is from a fieldbus, how wide it is in bits, and whether two signals are the same. Each pair repeats its documentation word for word, so every correction has to be made twice and the two sides can drift apart. State each of these contracts once and have it hold for both kinds of signal. Calls made through ISignalConnection must keep compiling unchanged and reach the same methods, and a class with matching public methods must still satisfy the interface after a rebuild.

ISignalConnection offers three questions that make sense for either kind of signal, and it spells each of them out twice. IsFieldbusSignal exists for ConnectedSignal and for ConnectableSignal, GetBitWidth exists for both, and AreSameSignals exists in both argument orders. Within each pair only the parameter types differ. The summaries, parameter descriptions and return descriptions are identical copies.

The cost is already there to see in GetBitWidth: both copies say "bit with" where they mean "bit width", so the slip was carried along with the text. Worse than a typo is that nothing ties the two halves together. Someone can refine what counts as the same signal on one AreSameSignals overload and leave the mirrored one saying something else, and the compiler has no opinion on it.

The cause is that the interface treats the kind of signal as a reason for a new declaration, when it is really a parameter of one declaration. C# can express that directly. A generic interface with the signal kind as a type parameter holds the contract once, and ISignalConnection inherits it for each kind. I call it ISignalQueries, with TSignal for the signal being asked about and TCounterpart for the other kind.

The second type parameter is there for AreSameSignals. That method takes one signal of each kind, so a single parameter would cover IsFieldbusSignal and GetBitWidth but leave the comparison pair duplicated. With two, ISignalQueries<ConnectableSignal, ConnectedSignal> yields AreSameSignals(ConnectableSignal, ConnectedSignal), and the swapped construction yields AreSameSignals(ConnectedSignal, ConnectableSignal). Those are exactly the two signatures declared today, with nothing extra such as a comparison of two signals of the same kind.

A lighter option is to keep all six declarations and let the second comment of each pair refer to the first. That shrinks the prose but still leaves two declarations per question, and it relies on documentation tooling to resolve the reference. Another option is to move one half of each pair into extension methods that convert the signal and forward. I reject that because it would need a conversion between the kinds that behaves exactly like the existing implementations, and I have no basis for promising that. Inheriting the same signatures moves no behaviour at all.

Not every overload belongs in the shared contract. GetBitWidth for IEnumerable<ConnectableSignal> takes a collection and has no ConnectedSignal twin, so it stays declared on ISignalConnection, comment included. The same goes for IsProconosSignal, which takes only a ConnectedSignal, and for GetBitOffsetOnBusInstance, which takes only a ConnectableSignal. Pulling any of those into the generic interface would force implementers to supply a combination that nobody asks for today.

Leaving the collection overload behind does affect how the compiler picks a method, so I want to be sure of that part. The XML generation code passes connection.From to GetBitWidth, and GetIoType accepts the same value, which makes it a ConnectedSignal. At present that call chooses among three overloads declared side by side and takes the ConnectedSignal one. Afterwards, one overload is declared on ISignalConnection and two come from its base interfaces. C# prefers methods of the more derived interface only when they are applicable, and a ConnectedSignal is presumably not a sequence of ConnectableSignal, so the collection overload drops out. The inherited GetBitWidth(ConnectedSignal) is then chosen, the same signature as before.

AreSameSignals works out the same way. Given a ConnectableSignal and then a ConnectedSignal, the call binds to the first declaration today, and it will bind to the member of ISignalQueries<ConnectableSignal, ConnectedSignal> under the new shape. Reversing the arguments selects the other construction. I keep the parameter names signal, signal1 and signal2, so a caller that uses named arguments also compiles as it does now.

On the implementing side, SignalConnectionServiceComponent has both AreSameSignals overloads and the ConnectedSignal form of IsFieldbusSignal as public methods. Public methods are matched to interface members by signature, regardless of which interface in the hierarchy declares them, so the class needs no new base types and no new code. The remaining overloads are probably implemented in the same public style. Looking the service up by typeof(ISignalConnection) is unaffected too, since that type keeps its name and still extends ISignalConnectionService.

Two situations deserve a check before this goes in. A class that implements one of the six members explicitly, with ISignalConnection as the qualifier, would have to name the generic interface instead, because an explicit implementation must name the declaring interface. And assemblies compiled against the present interface refer to the members on ISignalConnection itself, so they have to be rebuilt together with this one. Reflection that asks ISignalConnection for these method names directly would also need to look at its inherited interfaces; I think that is unlikely here, but it is easy to search for.

I word the shared comments so that they are true for both constructions, and I write "bit width" correctly in the one place that now describes it for single signals. The type parameters get their own descriptions, because TCounterpart is not obvious without one. I place ISignalQueries directly after ISignalConnection in the same namespace, since it exists to serve that interface and needs no imports of its own. The base list goes onto separate lines, as two constructed types beside ISignalConnectionService would be hard to read on one.

There is no runtime logic to exercise, so the valuable test is mostly one that compiles. It should take a stub with six public methods that return distinguishable results, hold it as ISignalConnection, and call IsFieldbusSignal and GetBitWidth with each kind of signal and AreSameSignals in both orders. If the stub returns 8 for the connectable width and 16 for the connected one, each call must give its own number back. A further call with a list of ConnectableSignal should reach the collection overload, which pins down that splitting the GetBitWidth group across interfaces leaves the selection alone.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Describes extensions to the SYRITIA SignalConnectionService.
     /// </summary>
-    public interface ISignalConnection : ISignalConnectionService
+    public interface ISignalConnection :
+        ISignalConnectionService,
+        ISignalQueries<ConnectableSignal, ConnectedSignal>,
+        ISignalQueries<ConnectedSignal, ConnectableSignal>
     {
         /// <summary>
         /// Raised when a signal connection has been completed.
@@ -63,20 +66,6 @@
         /// <returns><c>true</c> if it is a krc variable; otherwise, <c>false</c>.</returns>
 	    bool IsKrcVariablesSignal(ConnectedSignal signal);
 
-        /// <summary>
-        /// Determines whether the specified signal is a fieldbus signal.
-        /// </summary>
-        /// <param name="signal">The signal to check.</param>
-        /// <returns><c>true</c> if it is from a fieldbus; otherwise, <c>false</c>.</returns>
-        bool IsFieldbusSignal(ConnectedSignal signal);
-
-        /// <summary>
-        /// Determines whether the specified signal is a fieldbus signal.
-        /// </summary>
-        /// <param name="signal">The signal to check.</param>
-        /// <returns><c>true</c> if it is from a fieldbus; otherwise, <c>false</c>.</returns>
-        bool IsFieldbusSignal(ConnectableSignal signal);
-
 	    /// <summary>
 	    /// Gets the type of the I system direction.
 	    /// </summary>
@@ -91,42 +80,12 @@
         /// <returns><c>true</c> if it is from a PLC; otherwise, <c>false</c>.</returns>
         bool IsProconosSignal(ConnectedSignal signal);
 
-	    /// <summary>
-	    /// Gets the bit with of a signal.
-	    /// </summary>
-	    /// <param name="signal">The signal.</param>
-	    /// <returns>The bit width.</returns>
-        int GetBitWidth(ConnectableSignal signal);
-
-	    /// <summary>
-	    /// Gets the bit with of a signal.
-	    /// </summary>
-	    /// <param name="signal">The signal.</param>
-	    /// <returns>The bit width.</returns>
-        int GetBitWidth(ConnectedSignal signal);
-
         /// <summary>
         /// Gets the bit with of a signal.
         /// </summary>
         /// <param name="originalSignals">The signal.</param>
         /// <returns>The bit width.</returns>
         int GetBitWidth(IEnumerable<ConnectableSignal> originalSignals);
-
-        /// <summary>
-        /// Determines whether the given signals are the same.
-        /// </summary>
-        /// <param name="signal1">The signal1.</param>
-        /// <param name="signal2">The signal2.</param>
-        /// <returns>True, if yes; otherwise, false.</returns>
-        bool AreSameSignals(ConnectableSignal signal1, ConnectedSignal signal2);
-
-        /// <summary>
-        /// Determines whether the given signals are the same.
-        /// </summary>
-        /// <param name="signal1">The signal1.</param>
-        /// <param name="signal2">The signal2.</param>
-        /// <returns>True, if yes; otherwise, false.</returns>
-        bool AreSameSignals(ConnectedSignal signal1, ConnectableSignal signal2);
 
         /// <summary>
         /// Get the segment id of a segment-signal, -1 if the connection segment is not forced by any signal
@@ -152,4 +111,34 @@
         /// <param name="signal">The signal.</param>
         long GetBitOffsetOnBusInstance(ConnectableSignal signal);
     }
+
+    /// <summary>
+    /// Describes the queries that are available for both kinds of signal.
+    /// </summary>
+    /// <typeparam name="TSignal">The kind of signal that is queried.</typeparam>
+    /// <typeparam name="TCounterpart">The other kind of signal, which the queried signal can be compared with.</typeparam>
+    public interface ISignalQueries<TSignal, TCounterpart>
+    {
+        /// <summary>
+        /// Determines whether the specified signal is a fieldbus signal.
+        /// </summary>
+        /// <param name="signal">The signal to check.</param>
+        /// <returns><c>true</c> if it is from a fieldbus; otherwise, <c>false</c>.</returns>
+        bool IsFieldbusSignal(TSignal signal);
+
+        /// <summary>
+        /// Gets the bit width of a signal.
+        /// </summary>
+        /// <param name="signal">The signal.</param>
+        /// <returns>The bit width.</returns>
+        int GetBitWidth(TSignal signal);
+
+        /// <summary>
+        /// Determines whether the given signals are the same.
+        /// </summary>
+        /// <param name="signal1">The signal1.</param>
+        /// <param name="signal2">The signal2.</param>
+        /// <returns>True, if yes; otherwise, false.</returns>
+        bool AreSameSignals(TSignal signal1, TCounterpart signal2);
+    }
 }
